How far the learner has come in the Let's Talk lesson is kept as a bare number, and its meaning is scattered: the choice screen, both video states and the scene reset each compare or raise it by their own rule. The clip names that make the screen, camera or Forward button flash are also written out twice, once for starting and once for stopping. Changing the order of the lesson means finding every spot. Make the progression readable and changeable in one place, and state each flashing rule once. The learner must see and hear exactly the same lesson as today.

The lesson's progress lives in `_timesThrough`, an int that `Init` sets to 1. `ChooseWhatToDo` turns it into a prompt through a chain of comparisons: below 2 plays `_instruct3`, below 3 plays `_instruct4`, below 4 turns on the Forward button and plays `_instruct7`, and anything else moves both targets offscreen, turns on Forward and plays `_instruct11`. The number is really a name for one of four situations, but nothing in the type says so, and the field needs a comment listing what 1, 2, 3 and 4 mean.

The rules for moving between those situations sit elsewhere. `Watch` raises the count only while it is below 2, `Practice` raises it without a limit, and `ResetScene` asks whether it is above 1 before it places the camera and disables the screen. To learn what a second practice leads to, I have to hold three methods and their bounds in my head. Putting one more situation in the middle would shift the later numbers and force me to revisit all of those comparisons.

The flashing has the same trouble in a smaller form. `AudioManager_AudioStarted` and `AudioManager_AudioStopped` each compare the clip name with the same six strings, and the comment on the second one admits that renaming a clip means changing both. If only one of them is changed, a target either never flashes or starts flashing and is not told to stop by that clip. The pairing belongs to the lesson's script, so it should be written once.

I want the four situations to have names, and for each one a description of what it offers and where watching and practicing lead. A private enum, `LessonStage`, gives the names `FirstWatch`, `WatchOrPractice`, `PracticeAgain` and `Finished`. A small `StagePlan` holds the two follow-up stages and three flags, and `LessonPlan` maps each stage to its plan. `Watch` and `Practice` then simply take the follow-up stage the plan gives them, with no arithmetic and no cap of their own.

The obvious lighter choice is to keep the int and give its values named constants. That would make the comparisons read better, but the transitions would still be an increment with a guard in one method and a bare increment in another, so the shape of the lesson would stay spread out. The table makes the asymmetry plain: `WatchOrPractice` leads back to itself after watching and on to `PracticeAgain` after practicing.

I also consider storing the prompt itself in the plan. It does not fit well, because `_instruct3` is an `IAudio` while the other three are `AudioSequence` fields, and all of them are filled during the intro, long after a static table exists. A short switch in `PlayStagePrompt` keeps each call to `PlayInstruction` with the argument type it has now, so overload resolution is not disturbed. The switch names every stage, which makes a missing prompt easy to spot.

Take the ordinary route through the lesson. Today the count starts at 1 and `_instruct3` plays; a watch makes it 2 and `_instruct4` plays; a practice makes it 3, which turns on Forward and plays `_instruct7`; another practice makes it 4, which clears the targets and plays `_instruct11`. With the plan, the same presses go from `FirstWatch` to `WatchOrPractice`, then to `PracticeAgain`, then to `Finished`, and each stage plays the same prompt with the same Forward and target handling.

The less ordinary routes have to match too. A learner at 2 who watches again stays at 2, and `WatchOrPractice` names itself as its stage after watching. A practice taken straight from 1 gives 2 today, so `FirstWatch` leads to `WatchOrPractice` after practicing as well. At 3 a watch leaves the count alone, and at 4 or more every further practice lands in the same final branch, so `Finished` leads only to itself. The count could grow to 5 or 6 with no effect, and the enum loses nothing by not recording that.

`_clickedCamera` stays as it is. It is tempting to derive it from the stage, since `PracticeAgain` can only be reached through a practice. But `WatchOrPractice` can be reached by either route, and in that stage the screen is turned back on only if the camera has not been pressed. Dropping the flag would lose that distinction, so the stage and the flag answer two different questions and I keep both.

`ResetScene` needs one flag, `CameraIntroduced`, which is false for `FirstWatch` and true for the other three. That matches the present test for a count above 1. I keep it true for `Finished` even though `ChooseWhatToDo` then takes both targets away, because today the reset also places the camera and disables the screen at 4 before the choice step clears them. Leaving the order alone is safer than being clever about the last pass.

With the stage in place, the intro no longer needs its own copy of the layout. Its step 4 sets the background to (0, 0), the screen to (625, 147) and the screen's registration point to (119, 120), which is exactly what `ResetScene` does when the count is 1. Calling `ResetScene` there at `FirstWatch` gives the same three assignments and still leaves the camera unplaced. In the same spirit, the three lines that send the background, screen and camera offscreen appear in both `Watch` and `Practice`, so one helper takes them over, built on another that hides just the two targets for the ending.

For the flashing, `GetPromptCue` maps a clip name to the thing it points at, and `FlashPromptCue` starts or stops it. I prefer a switch over a dictionary here because the present `==` comparisons quietly ignore a null name, and a dictionary lookup would throw on one. With `Instruct10_letsgo`, the start handler calls `NavBar.StartFlashing` for Forward and the stop handler calls `NavBar.StopFlashing`, before and after. With `Instruct5`, which is in neither list, the cue is `None` and nothing flashes.

A test class derives from this one and calls `base.ChooseWhatToDo()`, `base.Watch()` and `base.Practice()`, and its expected flow names states 2, 3 and 4. So the public state methods, their numbers and their interaction steps must not move. Everything I introduce is private, and I keep each wait in the step where it happens now, because an extra or missing wait would shift the sequence that flow relies on.

A test should pin down the route as a whole: watch, watch again, practice, practice, checking which prompt plays at each choice and that both targets are offscreen at the end. It should also cover a practice taken before any watch, where the next prompt is `_instruct4` and the screen stays disabled. For the handlers, each of the six clip names should start and stop the same target, and an unrelated name should touch nothing. These checks hold for the present code as well, which makes them a fair guard for a rewrite meant to be invisible to the learner.

@@ -5,8 +5,10 @@
  * branches on StateManager.Interaction. A step either finishes at once or waits on audio or video
  * through WaitFor, and any unmatched step repeats. The intro loads the sprites and instruction
  * sequences the later states share, and it wires the screen and camera presses to Watch and
- * Practice. _timesThrough counts progress and picks the prompt ChooseWhatToDo plays, while the
- * audio start and stop handlers flash the screen, camera or Forward button by clip name.
+ * Practice. _stage holds how far the learner has come: LessonPlan says what each stage offers and
+ * where watching or practicing leads from it, and PlayStagePrompt plays the prompt that belongs to
+ * it. The audio start and stop handlers flash the screen, camera or Forward button through one
+ * shared lookup by clip name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,95 @@
 
         #endregion
 
+        #region Lesson Plan
+        /// <summary>
+        /// The points at which ChooseWhatToDo asks the learner what to do, in the order they are
+        /// reached.
+        /// </summary>
+        private enum LessonStage {
+            /// <summary>Nothing has been watched yet; the prompt points at the screen.</summary>
+            FirstWatch,
+            /// <summary>The camera has joined the screen; the prompt points at both.</summary>
+            WatchOrPractice,
+            /// <summary>The learner may practice once more or move on with Forward.</summary>
+            PracticeAgain,
+            /// <summary>Both targets are gone and only Forward is left.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// What a prompt clip draws attention to while it plays.
+        /// </summary>
+        private enum PromptCue {
+            None,
+            Screen,
+            Camera,
+            Forward
+        }
+
+        /// <summary>
+        /// What one stage offers the learner and which stage follows each choice.
+        /// </summary>
+        private class StagePlan {
+            /// <summary>The stage reached once the watch-along video has played.</summary>
+            public LessonStage AfterWatch { get; set; }
+
+            /// <summary>The stage reached once the practice video has played.</summary>
+            public LessonStage AfterPractice { get; set; }
+
+            /// <summary>True once the camera belongs to the main scene.</summary>
+            public bool CameraIntroduced { get; set; }
+
+            /// <summary>True when the learner may leave with the Forward button.</summary>
+            public bool OffersForward { get; set; }
+
+            /// <summary>True when the screen and camera are taken away for good.</summary>
+            public bool EndsLesson { get; set; }
+        }
+
+        /// <summary>
+        /// The whole progression of the lesson. Flags that a stage leaves out are false. Watching
+        /// never leads past WatchOrPractice; only practicing does.
+        /// </summary>
+        private static readonly Dictionary<LessonStage, StagePlan> LessonPlan =
+            new Dictionary<LessonStage, StagePlan> {
+                {
+                    LessonStage.FirstWatch,
+                    new StagePlan {
+                        AfterWatch = LessonStage.WatchOrPractice,
+                        AfterPractice = LessonStage.WatchOrPractice
+                    }
+                },
+                {
+                    LessonStage.WatchOrPractice,
+                    new StagePlan {
+                        AfterWatch = LessonStage.WatchOrPractice,
+                        AfterPractice = LessonStage.PracticeAgain,
+                        CameraIntroduced = true
+                    }
+                },
+                {
+                    LessonStage.PracticeAgain,
+                    new StagePlan {
+                        AfterWatch = LessonStage.PracticeAgain,
+                        AfterPractice = LessonStage.Finished,
+                        CameraIntroduced = true,
+                        OffersForward = true
+                    }
+                },
+                {
+                    LessonStage.Finished,
+                    new StagePlan {
+                        AfterWatch = LessonStage.Finished,
+                        AfterPractice = LessonStage.Finished,
+                        CameraIntroduced = true,
+                        OffersForward = true,
+                        EndsLesson = true
+                    }
+                }
+            };
+        #endregion
+
         #region Members
         /// <summary>
         /// Sprites loaded in the intro and then moved on and off screen by the later states and by
@@ -57,11 +148,10 @@
         private IAudio _instruct3, _introMusic;
         private AudioSequence _instruct2, _instruct4, _instruct5, _instruct7, _instruct11;
         /// <summary>
-        /// Progress counter set to 1 in Init; in ChooseWhatToDo the values 1, 2, 3 and 4 or more
-        /// select Instruct3, the Instruct4 sequence, the Instruct7 sequence and the Instruct11
-        /// ending.
-        /// </summary>
-        private int _timesThrough;
+        /// How far the learner has come. Set to FirstWatch in Init and moved on by Watch and
+        /// Practice to the stage that LessonPlan names.
+        /// </summary>
+        private LessonStage _stage;
         /// <summary>
         /// Set once the camera has been pressed and never cleared in this class, after which
         /// ChooseWhatToDo stops re-enabling the screen.
@@ -105,8 +195,8 @@
         #region Initializer
 
         protected override void Init() {
-            // Starting at 1 makes the first pass through ChooseWhatToDo play Instruct3.
-            _timesThrough = 1;
+            // The first pass through ChooseWhatToDo plays Instruct3.
+            _stage = LessonStage.FirstWatch;
         }
 
         #endregion
@@ -187,11 +277,9 @@
                 case 4:
                     _mikeIntro.Location = SpriteConstants.OffscreenLocation;
                     _mikeIntro.Dispose();
-                    _background.Location = new Point(0, 0);
-                    // Same screen placement as ResetScene; the camera gets no location here, so
-                    // ResetScene is what places it once _timesThrough passes 1.
-                    _screen.Location = new Point(625, 147);
-                    _screen.RegPoint = new Point(119, 120);
+                    // At FirstWatch this places the background and the screen only; the camera
+                    // follows once a later stage introduces it.
+                    ResetScene();
                     // These handlers jump states straight from a press, whatever step is running;
                     // they are attached once here and not removed in this class, so they stay live
                     // on every later pass.
@@ -218,31 +306,15 @@
                 case 0:
                     // Input stays off while the prompt plays and comes back on in step 1.
                     UserInput.Disable();
-                    // Example: starting at 1, a trip to Watch raises the count to 2, so the next
-                    // pass plays Instruct4; a Practice trip then makes it 3 and plays Instruct7,
-                    // and another Practice makes it 4, which plays Instruct11.
-                    if (_timesThrough < 2) {
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_instruct3));
-                    }
-                    else if (_timesThrough < 3) {
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_instruct4));
-                    }
-                    else if (_timesThrough < 4) {
+                    StagePlan plan = LessonPlan[_stage];
+                    if (plan.EndsLesson) {
+                        HideTargets();
+                    }
+                    if (plan.OffersForward) {
                         NavBar.EnableButton(NavBarButton.Forward, false);
                         NavBar.LegacyShow(false);
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_instruct7));
-                    }
-                    else {
-                        // From the fourth pass on, both targets go offscreen, and Instruct11
-                        // flashes the Forward button instead.
-                        _screen.Location = SpriteConstants.OffscreenLocation;
-                        _camera.Location = SpriteConstants.OffscreenLocation;
-                        
-                        NavBar.EnableButton(NavBarButton.Forward, false);
-                        NavBar.LegacyShow(false);
-                        
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_instruct11));
-                    }
+                    }
+                    PlayStagePrompt();
                     break;
                 case 1:
                     // After a camera press the screen stays disabled, as ResetScene left it, so
@@ -279,9 +351,7 @@
                     // The press that leads here can come while a prompt is still playing, so that
                     // audio is cut off before the main scene is cleared for the video.
                     AudioManager.InterruptAllAudio();
-                    _background.Location = SpriteConstants.OffscreenLocation;
-                    _screen.Location = SpriteConstants.OffscreenLocation;
-                    _camera.Location = SpriteConstants.OffscreenLocation;
+                    HideMainScene();
                     
                     _movieIntro.Location = new Point(40, 60);
                     _movieIntro.Stop();
@@ -298,12 +368,9 @@
                     break;
                 case 4:
 
-                    // Watching lifts the count from 1 to 2 but never beyond, so only Practice
-                    // moves the flow past the Instruct4 prompt.
-                    if (_timesThrough < 2)
-                        _timesThrough++;
-                    // ResetScene runs after the count changes so that, from 2 on, it also places
-                    // the camera and disables the screen.
+                    _stage = LessonPlan[_stage].AfterWatch;
+                    // ResetScene runs after the stage changes so that it lays out the scene for
+                    // the choice that comes next.
                     ResetScene();
                     _scene1.Dispose();
                     StateManager.GoToState(Choose_State);
@@ -331,9 +398,7 @@
                     break;
                 case 1:
                     //make sure the scene looks the same as the scene did in the instructions
-                    _background.Location = SpriteConstants.OffscreenLocation;
-                    _screen.Location = SpriteConstants.OffscreenLocation;
-                    _camera.Location = SpriteConstants.OffscreenLocation;
+                    HideMainScene();
                     _scene2.Location = new Point(25, 50);
                     break;
                 case 2:
@@ -345,9 +410,8 @@
                     StateManager.WaitFor(_scene2.Play());
                     break;
                 case 4:
-                    // Unlike Watch, each practice raises the count with no cap, so two practices
-                    // starting from 2 reach the Instruct11 ending.
-                    _timesThrough++;
+                    // As in Watch, the stage changes before ResetScene lays out the scene.
+                    _stage = LessonPlan[_stage].AfterPractice;
                     ResetScene();
                     _scene2.Dispose();
                     StateManager.GoToState(Choose_State);
@@ -365,15 +429,102 @@
         #region Hidden Support Methods
 
         /// <summary>
-        /// Restores the main scene that Watch and Practice moved offscreen; the camera placement
-        /// and screen disable run only when _timesThrough is above 1, which holds whenever either
-        /// state has just raised it.
+        /// Plays the prompt that belongs to the current stage and makes the step wait for it.
+        /// </summary>
+        private void PlayStagePrompt() {
+            switch (_stage) {
+                case LessonStage.FirstWatch:
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_instruct3));
+                    break;
+                case LessonStage.WatchOrPractice:
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_instruct4));
+                    break;
+                case LessonStage.PracticeAgain:
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_instruct7));
+                    break;
+                case LessonStage.Finished:
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_instruct11));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a clip name to what flashes while it plays; any other clip
+        /// gives None.
+        /// </summary>
+        private static PromptCue GetPromptCue(string clipName) {
+            switch (clipName) {
+                case "Instruct3":
+                case "Instruct4a":
+                    return PromptCue.Screen;
+                case "Instruct4b":
+                case "Instruct7":
+                    return PromptCue.Camera;
+                case "Instruct10_letsgo":
+                case "Instruct11":
+                    return PromptCue.Forward;
+                default:
+                    return PromptCue.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing that belongs to the named clip.
+        /// </summary>
+        private void FlashPromptCue(string clipName, bool flashing) {
+            switch (GetPromptCue(clipName)) {
+                case PromptCue.Screen:
+                    SetFlashing(_screen, flashing);
+                    break;
+                case PromptCue.Camera:
+                    SetFlashing(_camera, flashing);
+                    break;
+                case PromptCue.Forward:
+                    if (flashing) {
+                        NavBar.StartFlashing(NavBarButton.Forward);
+                    }
+                    else {
+                        NavBar.StopFlashing(NavBarButton.Forward);
+                    }
+                    break;
+            }
+        }
+
+        private static void SetFlashing(IGraphic target, bool flashing) {
+            if (flashing) {
+                target.StartFlashing();
+            }
+            else {
+                target.StopFlashing();
+            }
+        }
+
+        /// <summary>
+        /// Moves the screen and the camera offscreen and leaves the background in place.
+        /// </summary>
+        private void HideTargets() {
+            _screen.Location = SpriteConstants.OffscreenLocation;
+            _camera.Location = SpriteConstants.OffscreenLocation;
+        }
+
+        /// <summary>
+        /// Clears the whole main scene to make room for a video; ResetScene brings it back.
+        /// </summary>
+        private void HideMainScene() {
+            _background.Location = SpriteConstants.OffscreenLocation;
+            HideTargets();
+        }
+
+        /// <summary>
+        /// Lays out the main scene for the current stage, both at the end of the intro and after
+        /// Watch and Practice moved it offscreen; the camera placement and screen disable run only
+        /// once the stage has introduced the camera.
         /// </summary>
         private void ResetScene() {
             _background.Location = new Point(0, 0);
             _screen.Location = new Point(625, 147);
             _screen.RegPoint = new Point(119, 120);
-            if (_timesThrough > 1) {
+            if (LessonPlan[_stage].CameraIntroduced) {
                 _camera.Location = new Point(673, 455);
                 _camera.RegPoint = new Point(127, 144);
                 _screen.Disable();
@@ -385,36 +536,18 @@
 
         #region Event Handlers
         /// <summary>
-        /// Flashing is keyed to clip names inside the sequences: Instruct3 and Instruct4a flash the
-        /// screen, Instruct4b and Instruct7 flash the camera, and Instruct10_letsgo and Instruct11
-        /// flash the Forward button.
+        /// Flashing is keyed to clip names inside the sequences; GetPromptCue holds the pairs.
         /// </summary>
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e) {
-            if (e.AudioRecord.Name == "Instruct3" || e.AudioRecord.Name == "Instruct4a") {
-                _screen.StartFlashing();
-            }
-            if (e.AudioRecord.Name == "Instruct4b" || e.AudioRecord.Name == "Instruct7") {
-                _camera.StartFlashing();
-            }
-            if (e.AudioRecord.Name == "Instruct10_letsgo" || e.AudioRecord.Name == "Instruct11") {
-                NavBar.StartFlashing(NavBarButton.Forward);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AudioManager_AudioStarted name for name, so each flash ends when its clip stops;
-        /// renaming a clip means changing both handlers.
+            FlashPromptCue(e.AudioRecord.Name, true);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as AudioManager_AudioStarted, so each flash ends when its clip
+        /// stops.
         /// </summary>
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e) {
-            if (e.AudioRecord.Name == "Instruct3" || e.AudioRecord.Name == "Instruct4a") {
-                _screen.StopFlashing();
-            }
-            if (e.AudioRecord.Name == "Instruct4b" || e.AudioRecord.Name == "Instruct7") {
-                _camera.StopFlashing();
-            }
-            if (e.AudioRecord.Name == "Instruct10_letsgo" || e.AudioRecord.Name == "Instruct11") {
-                NavBar.StopFlashing(NavBarButton.Forward);
-            }
+            FlashPromptCue(e.AudioRecord.Name, false);
         }
 
         #endregion
